The intro cutscene can play its parts out of order, cut one short, or repeat itself. A click that lands just before a part ends can let the timer fire a second advance, so part4 or part6 is skipped almost at once. At the end, part6 restarts during the pause before the fade, and the timer keeps advancing even after the level load has begun. Each part should play once, in order, and the ending should run exactly once. Players also have no way to skip the intro, and Escape should take them straight to the first level.

Today the intro is driven from two triggers in Update, a mouse click gated by timeOut and an automatic advance when Time.time passes timeForward. Both start MoveOn and then increment progress. MoveOn reads the old progress to pick animSeq and its sound, plays the clip, sometimes waits, and finally writes the next deadline into timeForward. Two hard-coded tricks glue the end together. Update turns a progress of 6 into 8, and MoveOn has a separate progress == 8 branch that waits 3 seconds and starts NextLev.

The first weakness is in the delayed steps. When the old progress is 3 or 5, MoveOn yields for 0.4 or 0.3 seconds before it sets timeForward. Only the timer path sets timeForward to 9999 first. The click path leaves the previous deadline in place, so if it expires during the wait the timer fires a second MoveOn. Take part3 with a deadline of 12.0 and a click at 11.9. Part4 starts, and at 12.0 the timer advances again and starts part5. At 12.3 the first coroutine plays noises[1] and sets timeForward from animation[animSeq].length. animSeq is a shared field and now holds "part5", so the deadline is computed from the wrong clip, and part4 was visible for a tenth of a second.

The second weakness is the ending. When MoveOn runs with progress 8, none of the part branches match, so animSeq still says "part6". Because played is always false at that point, part6 is played from the start again. After the 3-second wait the coroutine falls through to the last line and sets a fresh deadline of the part6 length. Progress is 9 by then, so when that deadline passes the timer starts another MoveOn. That one has no branch for 9, replays part6 once more and sets yet another deadline. Clicks are blocked by progress <= 7, but the timer is not, and this keeps going until the level load in NextLev, 2 seconds after the fade, removes the scene.

Skipping is the feature on top. The intro can only be sped up one part at a time, with a 2-second cooldown between clicks. The natural way to add a skip is to let it share whatever path ends the intro. That is one more reason to make the ending a single guarded operation rather than an accident of progress reaching 8.

I am replacing the six if blocks in MoveOn with small static tables indexed by step. They hold the clip name, the noise played as the clip starts, the noise played after a delay, and that delay, with -1 meaning no noise. The values come straight from the current branches. Step 1 plays noises[0] with part2. Step 2 plays noises[1] with part3. Step 3 plays noises[1] after 0.4 seconds. Step 4 plays noises[0] with part5. Step 5 plays noises[2] after 0.3 seconds. The delay is the only reason the current code needs separate progress checks after the Play call, so one delayed-noise path covers both cases. MoveOn copies progress into a local step before anything else and computes the deadline from parts[step] rather than animSeq. animSeq is still assigned, so anything that reads it still sees the current clip name.

The two triggers in Update now share one advance routine. It sets timeForward to 9999, clears played, starts MoveOn and increments progress. Setting 9999 on every advance, not only on the timer's, closes the race. A non-delayed step runs synchronously up to its first yield, so MoveOn overwrites 9999 with the real deadline before StartCoroutine returns. A delayed step leaves 9999 in place until its wait is over. In the example above, after the click at 11.9 nothing fires at 12.0, and at 12.3 the deadline becomes 12.3 plus the part4 length. The 2-second click cooldown stays where it was.

I keep the jump from 6 to 8 so that progress takes the same values as before, in case anything reads it. It now lives in the advance routine, straight after the increment, and compares against the table length. The click guard of progress <= 7 is unchanged, so after part6 starts a click cannot trigger the ending, as today.

The ending becomes a coroutine guarded by a new ending flag. If the flag is already set it does nothing. Otherwise it sets the flag, parks timeForward at 9999, waits the given time if it is above zero, and starts NextLev. MoveOn calls it with 3 whenever the step is past the last part, so the pause before the fade keeps its length. The one visible difference is that part6 no longer restarts during that pause. Escape calls it with 0, so the fade appears that frame and the level loads 2 seconds later, the same tail as today. Update returns early once ending is set, so neither clicks nor the timer can start another part.

I considered leaving MoveOn as it is and only adding a flag check to Update. That would stop the endless part6 replays but not the first one, and it would not fix the click race or the shared animSeq in the deadline. I also considered StopAllCoroutines for the skip. That would cancel a pending NextLev if Escape came during the final 3-second wait. Instead, a delayed step checks ending after its wait and bails out. It plays no late noise and sets no deadline once the intro is ending.

Start uses parts[0] for both the Play call and the first deadline, so the first clip is named in one place. The first advance still maps step 0 to part1, so part1 is started again when its own deadline passes or on the first click, exactly as now. Whether that restart is wanted probably depends on how the clip is set up, and it is not what this task is about.

Some edge cases. Escape pressed during the final 3-second wait does nothing, since the ending is already underway; it does not make the fade come sooner. Escape during a delayed step's wait sets the flag, and the step then ends without its noise. The scene setup only assigns noises and fadeOut, and both keep their meaning, as do the public fields progress, animSeq, played, timeOut and timeForward. The Boo.Lang and Random imports are left alone.

A test should pin down several things. After a click at progress 3, timeForward is 9999 until the wait ends and then matches the part4 length. A run from progress 8 reaches NextLev once and never calls animation.Play with part6 again. After the ending starts, timeForward stays at 9999 and progress stops changing. Escape at any progress below 8 sets ending and instantiates fadeOut in that frame.

The doc comment on MoveOn and the comments in Update are rewritten, because the claims about the progress == 8 branch and the second trigger no longer describe the code.

@@ -15,6 +15,14 @@
     public AudioClip[] noises;
     public GameObject fadeOut;
     public float timeForward;
+    public bool ending;
+
+    // For each step of the intro: the clip, the noise played as it starts, the noise played after
+    // a delay, and that delay. -1 means no noise.
+    private static readonly string[] parts = new string[] { "part1", "part2", "part3", "part4", "part5", "part6" };
+    private static readonly int[] startNoises = new int[] { -1, 0, 1, -1, 0, -1 };
+    private static readonly int[] lateNoises = new int[] { -1, -1, -1, 1, -1, 2 };
+    private static readonly float[] lateDelays = new float[] { 0, 0, 0, 0.400000f, 0, 0.300000f };
 
     public introScene()
     {
@@ -23,37 +31,67 @@
 
     public virtual void Start()
     {
-        animation.Play("part1");
+        animation.Play(parts[0]);
         animation.Rewind();
-        timeForward = Time.time + animation["part1"].length;
+        timeForward = Time.time + animation[parts[0]].length;
     }
 
     public virtual void Update()
     {
+        // Escape skips the rest of the intro and goes straight to the fade and the first level.
+        if (Input.GetKeyDown(KeyCode.Escape) && !ending)
+        {
+            StartCoroutine(Finish(0));
+        }
+        // Once the intro is ending, neither clicks nor the timer start another part.
+        if (ending)
+        {
+            return;
+        }
         // A click advances only once the 2 s timeout since the last click has passed, and only
         // while progress is 7 or below.
         if (Input.GetKey(KeyCode.Mouse0) && !(Time.time <= timeOut) && progress <= 7)
         {
             timeOut = Time.time + 2;
-            played = false;
-            StartCoroutine(MoveOn());
-            progress++;
+            Advance();
         }
-        // After part6 starts, progress jumps to 8, so the next advance takes the final branch in
-        // MoveOn.
-        if (progress == 6)
+        // Advances on its own once the current clip's length has passed.
+        if (!(Time.time <= timeForward))
+        {
+            Advance();
+        }
+    }
+
+    // Starts the next step. The value 9999 blocks the timer until MoveOn sets the next deadline,
+    // which in the delayed steps happens only after the wait.
+    public virtual void Advance()
+    {
+        timeForward = 9999;
+        played = false;
+        StartCoroutine(MoveOn());
+        progress++;
+        // After part6 starts, progress jumps to 8, so the next advance ends the intro.
+        if (progress == parts.Length)
         {
             progress = 8;
         }
-        // Advances on its own once the current clip's length has passed. The value 9999 blocks a
-        // second trigger until MoveOn sets the next deadline.
-        if (!(Time.time <= timeForward))
+    }
+
+    // Ends the intro once: no further part starts, and after the given wait the fade and the
+    // level load run.
+    public virtual IEnumerator Finish(float wait)
+    {
+        if (ending)
         {
-            timeForward = 9999;
-            played = false;
-            StartCoroutine(MoveOn());
-            progress++;
+            yield break;
         }
+        ending = true;
+        timeForward = 9999;
+        if (wait > 0)
+        {
+            yield return new WaitForSeconds(wait);
+        }
+        StartCoroutine(NextLev());
     }
 
     public virtual IEnumerator NextLev()
@@ -64,60 +102,39 @@
     }
 
     /// <summary>
-    /// Callers increment progress after starting this. The checks before the first yield therefore
-    /// see the old value: 0 plays part1, 1 plays part2, and so on.
+    /// Callers increment progress after starting this, so the step is read from the old value
+    /// before the first yield: 0 plays part1, 1 plays part2, and so on up to 5 for part6. Any
+    /// later value ends the intro after 3 s instead of playing a part again.
     /// </summary>
     public virtual IEnumerator MoveOn()
     {
-        if (progress == 0)
+        int step = progress;
+        if (step >= parts.Length)
         {
-            animSeq = "part1";
+            StartCoroutine(Finish(3));
+            yield break;
         }
-        if (progress == 1)
+        animSeq = parts[step];
+        if (startNoises[step] >= 0)
         {
-            audio.PlayOneShot(noises[0]);
-            animSeq = "part2";
-        }
-        if (progress == 2)
-        {
-            animSeq = "part3";
-            audio.PlayOneShot(noises[1]);
-        }
-        if (progress == 3)
-        {
-            animSeq = "part4";
-        }
-        if (progress == 4)
-        {
-            audio.PlayOneShot(noises[0]);
-            animSeq = "part5";
-        }
-        if (progress == 5)
-        {
-            animSeq = "part6";
+            audio.PlayOneShot(noises[startNoises[step]]);
         }
         if (!played)
         {
             animation.Play(animSeq);
             played = true;
         }
-        if (progress == 5)
+        if (lateNoises[step] >= 0)
         {
-            yield return new WaitForSeconds(0.300000f);
-            audio.PlayOneShot(noises[2]);
+            yield return new WaitForSeconds(lateDelays[step]);
+            if (ending)
+            {
+                yield break;
+            }
+            audio.PlayOneShot(noises[lateNoises[step]]);
         }
-        if (progress == 3)
-        {
-            yield return new WaitForSeconds(0.400000f);
-            audio.PlayOneShot(noises[1]);
-        }
-        if (progress == 8)
-        {
-            yield return new WaitForSeconds(3);
-            StartCoroutine(NextLev());
-        }
-        // In the delayed branches this runs only after the wait.
-        timeForward = Time.time + animation[animSeq].length;
+        // In the delayed steps this runs only after the wait.
+        timeForward = Time.time + animation[parts[step]].length;
     }
 
     public virtual void Main()
